An image reference identification holds a one or two digit number, but once parsed it can only be handled as text and child elements. Anyone who wants to know which image a content record points to has to dig out the text and convert it, and a plain text comparison treats "1" and "01" as different images.

Let the element give its reference as a number, and say whether it refers to a given number, a given IDC text, or the same image as another entry. Missing, malformed or contradictory identifications must match nothing. Validation results and the parsed elements stay as they are.

This class models a value that the header comment calls an identification value of one or two numeric characters, and its constructor passes CharacterConstraints(1, 2, new Numeric()) to the base class. So the type knows it holds a small number. What it does with a matching child in Parse, though, is only to wrap the node in an IdentificationID and add it to Elements. Nothing in that branch keeps the number, so the meaning of the field is left for every consumer to recover.

The cost shows up with leading zeros. The constraint admits both "1" and "01", and both name the same image. Take one entry whose child reads "01" and a record that carries "1". Today the matching branch yields an IdentificationID for the "01" node and stops there, so whoever correlates the two has text to compare, and "01" against "1" is unequal. With the new members the entry has ImageReferenceNumber 1, and RefersTo("1"), RefersTo("01") and RefersTo(1) are all true.

I read the number in Parse, next to the line that builds the IdentificationID, from the InnerText of the same node. The alternative is to ask the built child or the base class for its value text later. I avoid that because how those assemble or clean the text is their business, and the number should rest on precisely what the document says. InnerText is plain XmlNode behaviour, and the node is already in hand at that point.

The reading rule has to agree with the constraint the constructor declares, otherwise the element could offer a number for text that its own rule rejects. For that reason the upper length becomes a constant, MaximumCharacters, used both in the CharacterConstraints call and in ReadNumber. It is a const int with the value 2, so the constructor call means exactly what the literal meant. The lower limit needs no counterpart, because an empty string fails to parse as a number anyway.

The digits are parsed with NumberStyles.None and the invariant culture. That refuses signs, separators and surrounding blanks, and it does not depend on the machine's settings. The length test matters separately: "007" would parse happily as 7, yet it has three characters and breaks the constraint, so it yields null. Two digits cannot exceed 99, which fits the bounds of 0 and 99 that the header comment gives for TestValue, so I add no second range check.

I considered trimming the text first, since an indented document might pad the value. I decide against it. A padded value is not one or two numeric characters, and quietly giving it an identity would hide that from whoever relies on the match. Being strict here means a malformed reference matches nothing, which is the safer failure when linking a content record to an image.

The less obvious case is more than one identification child. The branch in Parse accepts every matching node, so two children reading "03" and "04" both end up in Elements. Choosing the first or the last would be an arbitrary answer to a contradictory document. I therefore collect one entry per child and only report a number when all of them agree. "03" with "04" gives null, "3" with "03" gives 3, and "3" with "xx" gives null, because the unreadable child is stored as null and counts as a disagreement.

Collecting and then taking the distinct values has a useful side effect. Parse is public, so it could be run a second time on the same object. The list then holds the same numbers twice, and the distinct result is unchanged. A single field with a "seen already" flag would need extra care to get this right.

The parameterless constructor parses nothing, so its list stays empty and the number is null. I say so in its comment, since that constructor serves XmlSerializer. For the same reason the property has no setter and carries XmlIgnore: the number is derived from the children and must not become a new piece of serialized output. The list itself is a private field, which XmlSerializer does not write either.

For comparisons I offer RefersTo for a number and for IDC text, and SharesImageWith for another entry. The text form goes through the same ReadNumber, so both sides follow one rule and null or malformed text gives false. SharesImageWith has its own name instead of being a third RefersTo overload, because a literal null argument would otherwise be ambiguous between string and the element type. Two entries that both lack a usable number do not share an image; an unknown reference is not evidence of a match. I leave Equals alone, as value equality would alter how these elements behave in collections.

Elements still receives its IdentificationID before the number is recorded, and the branch for undefined children is not involved. The new code returns null or false for bad input and does not throw, so a document that parses today should keep parsing. Reporting duplicates or contradictions as validation results is a separate question, and I keep it out, because it would change what existing documents report.

Tests should pin down "1" and "01" giving the same number, "0" giving 0 and not null, and "007", "+1", " 1" and an empty value giving null. They should also cover agreeing and disagreeing children, an element from the parameterless constructor, and two unusable entries not matching each other. One more worth having is a check that the serialized form gains no new member.

@@ -2,9 +2,11 @@
  * Models an identification value of one or two numeric characters, range-checks it, and parses
  * child IdentificationID nodes. The XmlNode constructor passes the character constraint to the
  * base class, sets the field metadata and the allowed sub-element, then calls Parse. TestValue
- * supplies the value check, with bounds 0 and 99.
+ * supplies the value check, with bounds 0 and 99. Parse also reads each identification as a
+ * number, so that references can be matched whether or not they are written with a leading zero.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,8 +29,15 @@
     [XmlInclude(typeof(IdentificationID))]
     public class Type01_ImageReferenceIdentification : ValueElement
     {
+        // Longest identification allowed, both for the character constraint and for reading the number.
+        private const int MaximumCharacters = 2;
+
+        // One entry per parsed IdentificationID; null stands for text that is not a valid number.
+        private readonly List<uint?> _parsedNumbers = new List<uint?>();
+
         /// <summary>
-        /// Parameterless constructor for XmlSerializer. It sets no metadata and parses nothing.
+        /// Parameterless constructor for XmlSerializer. It sets no metadata and parses nothing, so the
+        /// element refers to no image.
         /// </summary>
         public Type01_ImageReferenceIdentification()
         {
@@ -48,7 +57,7 @@
         /// </exception>
         public Type01_ImageReferenceIdentification(XmlNode root, uint recType)
             : base(
-                root, recType, new CharacterConstraints(1, 2, new Numeric()))
+                root, recType, new CharacterConstraints(1, MaximumCharacters, new Numeric()))
         {
             // Replaces the recType passed to the base constructor with the Type 1 record type
             // before Parse hands it to the sub-elements.
@@ -65,6 +74,71 @@
         #region Description
 
         public static readonly Xml_Information Info = new Xml_Information("ImageReferenceIdentification", Xml_Namespace.Biom);
+
+        #endregion
+
+        #region Image Reference
+
+        /// <summary>
+        /// The image reference as a number, so that "1" and "01" are the same reference. It is null when
+        /// no identification was parsed, when any of them is not one or two digits, or when several of
+        /// them give different numbers.
+        /// </summary>
+        [XmlIgnore]
+        public uint? ImageReferenceNumber
+        {
+            get
+            {
+                var numbers = _parsedNumbers.Distinct().ToList();
+                return numbers.Count == 1 ? numbers[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this element refers to the image with the given number.
+        /// </summary>
+        public bool RefersTo(uint idc)
+        {
+            return ImageReferenceNumber == idc;
+        }
+
+        /// <summary>
+        /// Tells whether this element refers to the image with the given IDC text. Text that is not one
+        /// or two digits refers to no image.
+        /// </summary>
+        public bool RefersTo(string idcText)
+        {
+            var idc = ReadNumber(idcText);
+            return idc.HasValue && RefersTo(idc.Value);
+        }
+
+        /// <summary>
+        /// Tells whether both elements refer to the same image. Elements without a usable number never do.
+        /// </summary>
+        public bool SharesImageWith(Type01_ImageReferenceIdentification other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var idc = other.ImageReferenceNumber;
+            return idc.HasValue && RefersTo(idc.Value);
+        }
+
+        private static uint? ReadNumber(string text)
+        {
+            uint number;
+
+            // NumberStyles.None accepts digits only: no sign, separator or surrounding white space.
+            if (text == null || text.Length > MaximumCharacters ||
+                !uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
 
         #endregion
 
@@ -96,6 +170,7 @@
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
+                    _parsedNumbers.Add(ReadNumber(node.InnerText));
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
